When the server does not accept a record's header, or the call breaks, the failure row in the local send log has an empty message, so nobody can tell a rejection from a timeout. That row should state why the header send failed, including when the service returns no reply.

When EnvioHeader returns false, ComenzarEnvio writes a Failure row with string.Empty as its message. By then the reason is gone, because EnvioHeader hands back only a bool. The rejection branch sends the code and the server's text to the Android log, the null branch says nothing, and the catch discards the exception. The null branch also cannot be reached: ScopeIdentity, Message and OpCode are read from result before the null check, so an empty reply throws and ends in the catch.

I write the failure row inside EnvioHeader, where each cause is still known, and drop the blank one from the caller so there is still one row per failed header. An out parameter or a field carrying the text back would also work, but it adds plumbing to a method that already receives the record. The registro it gets is the same object the caller passes to CrearLog, so the row keeps its record. Success logging stays in ComenzarEnvio, next to the server id update. The three traces that read result move under the null check, otherwise an empty reply would be logged as a null reference error instead of as a missing answer.

Take a reply that is not OperacionCorrecta with Message "Formato inactivo". Today the row's message is empty; with the change it holds the operation code, a dash and "Formato inactivo". If Message is null, string.Format leaves that part blank and the code still identifies the rejection. With a null reply, today's row is again empty after a hidden NullReferenceException, while the new one reads "Webservice Sin Respuesta". A call aborted by the timer records the exception's own message. The catch also covers local updates after acceptance, so a failure there now shows its own text too.

The return value and the EnvioHeader error event stay as they are. The row is now written just before ErrorReported is set rather than just after, which should matter only if writing the log itself throws. CrearLog probably still depends on Accion being set, as one caller does with LogAccion.Enviar before queuing Enviar. A test should pin exactly one Failure row for a rejection, a null reply and a thrown exception, each with its expected message, and no Failure row on success.

@@ -239,12 +239,11 @@
             //ser de tipo Comunidad
             CertificarAutenticidadDatos(datos);
 
-            // Failure and success are both logged; only success updates the log's server id and
-            // moves on.
+            // EnvioHeader logs a failure itself, with its reason; success is logged here, updates
+            // the log's server id and moves on.
             if (!EnvioHeader(datos, registroDatos))
             {
                 ErrorReported = true;
-                CrearLog(LogFlags.Failure, string.Empty, registroDatos);
                 RaiseOnProgressReported(EstadoEnvio.EnvioHeader, Estado.Error);
                 return ret;
             }
@@ -681,11 +680,11 @@
                 timer.Dispose();
 
                 Log.Debug("WEXA", "dataServer:" + UniqueId);
-                Log.Info("WEXA", "dataServer:" + result.ScopeIdentity.ToString());
-                Log.Verbose("WEXA", "dataServer:" + result.Message);
-                Log.Warn("WEXA", "dataServer:" + result.OpCode.ToString());
                 if (result != null)
                 {
+                    Log.Info("WEXA", "dataServer:" + result.ScopeIdentity.ToString());
+                    Log.Verbose("WEXA", "dataServer:" + result.Message);
+                    Log.Warn("WEXA", "dataServer:" + result.OpCode.ToString());
                     if (result.OpCode == (int)OperationCode.OperacionCorrecta)
                     {
                         int idServer = result.ScopeIdentity;
@@ -718,15 +717,21 @@
                     else
                     {
                         Log.Error("Velrenia", "SyncRegistroDatos EnvioHeader {0} - {1}", (OperationCode)result.OpCode, result.Message);
+                        CrearLog(LogFlags.Failure, string.Format("{0} - {1}", (OperationCode)result.OpCode, result.Message), registro);
                         ret = false;
                     }
                 }
                 else
+                {
+                    CrearLog(LogFlags.Failure, "Webservice Sin Respuesta", registro);
                     ret = false;
-            }
-            catch (Exception)
+                }
+            }
+            catch (Exception ex)
             {
                 timer.Dispose();
+                // Covers aborted calls as well as errors in the local updates after the reply.
+                CrearLog(LogFlags.Failure, ex.Message, registro);
                 ret = false;
             }
             return ret;
